MultiKeyHolder cannot be built when a filter row has no value on one of its dimensions. A single null among the filter values makes construction throw, so the whole filter fails, including every row that is fully filled in.

An empty value should be an ordinary case. A filter row that is null on a dimension should match the model rows that are null on that dimension, and return its own drill-down values. If the dimension's type has no null, such a filter row should simply match nothing. Filters without nulls must behave as they do today.

The index for one dimension is built in the constructor of IndexHolder<TValue>. It numbers the filter rows, groups the numbers by the value each row has at propertyIndex, and turns the groups into a dictionary from value to positions. At match time GetIndexesCore reads the value from the model row and looks it up. Null is considered on the model side only: selected is checked before the lookup, while the filter side takes whatever Properties holds.

That goes wrong in two ways, depending on TValue. If it is a reference type or a nullable one, the cast of null succeeds and GroupBy happily forms a group whose key is null. The next step puts that group into a dictionary, and a Dictionary refuses a null key with an ArgumentNullException. If TValue is a plain value type such as int, it fails earlier: unboxing null to int throws a NullReferenceException inside the GroupBy key selector.

Either way the damage is out of proportion. The failing row is one of many, but the exception leaves the constructor, so no index exists for the dimension and the good rows are lost with it. RowContainerProcessFilter creates the holder directly from a dimension list, the values and the context, so a null among those values probably surfaces there as a filter that cannot be applied at all.

Take one string dimension with filter rows "a", null, "b", "a". Under the present lines the groups are "a" with {0, 3}, null with {1} and "b" with {2}, and building the dictionary throws on the second. Under the new lines the value index is "a" with {0, 3} and "b" with {2}, and a separate set holds {1}. A model row with "a" gets {0, 3}, one with null gets {1}, and one with "c" gets the empty list.

I have to decide what a null in a filter row means. The cheapest answer is to leave such rows out of the index, so that they match nothing. That stops the exception, but it turns a loud failure into a quiet wrong answer: somebody who filters on an empty group gets no rows, although the model has rows with exactly that empty value. Null matching null is what equality on the other values already suggests, and it gives those filter rows a use.

The present comment in GetIndexesCore says that a null from the row matches no filter row, so I check whether I am breaking a promise. That statement only ever holds because no filter row with null survives construction. When no filter row is null on the dimension, the new set is empty and a null model value still gets an empty result, as it does now. The answer differs only for inputs that throw today. The comment does become false, so it has to be rewritten along with the condition.

For the storage I keep the dictionary for real values and add NullIndexes beside it. The other way would be to wrap the key in a small struct that can represent null, but then the comparer from DimensionComparers would need a wrapper too, and every lookup would pay for a rare case. A second collection is plainer, and it keeps null away from that comparer entirely, which matters because I do not know that every comparer it returns tolerates null.

The order of operations matters. Positions must be assigned before the rows are split, because a position also addresses DrillDownValues, where entry i belongs to filter row i. If nulls were dropped first and the rest numbered afterwards, "b" in my example would become position 1 and return the drill-down values of the null row. So both new queries call Indexed first and apply Where second. The comment above DrillDownValues is the right spot to say that rows with nulls keep their entry.

The two queries have to be exact complements, otherwise a row could fall into neither set or into both. I therefore put the test into one small predicate, HoldsNull, which looks at the raw property before any cast. That order also cures the value type case: a null is filtered out before the cast to TValue, so nothing is unboxed from null. An empty string is not null, so it stays an ordinary key.

For a dimension of type int the null positions are still collected, but they are never returned, because selected == null is never true for such a TValue. The filter row is then simply unreachable, which is the honest result: no model value of that type can equal it. I prefer this to a special branch on the type, since the same lines serve int, int? and string. The wording on the shared GetIndexesCore contract should cover this, so that nobody takes it for an oversight.

With several dimensions nothing new is needed in how sets are combined. Take filter rows ("North", 2020) and (null, 2021) over a string and an int dimension. The present lines throw for the first dimension. With the new ones, a model row (null, 2021) gets {1} from both dimensions, so the second filter row matches. A model row (null, 2020) gets {1} and then {0}, which intersect to nothing. A null therefore counts only for its own dimension and is not a wildcard, and the summary on GetIndexes should say so.

Since the constructor would otherwise hold two similar queries, I move them into two private static methods, CreateValueIndexes and CreateNullIndexes. The first keeps the same grouping, the same comparer for groups and lookup, and the same conversion to a read-only dictionary; only the Where is new. The constructor is left to say that there are two sets. The signatures that callers use do not move, so the call in RowContainerProcessFilter compiles as it is.

The cost is one more walk over the filter rows per dimension at construction, which is small next to the grouping. Matching gains nothing more than a null check that was effectively there before. If all rows are null on a dimension, the dictionary is empty and NullIndexes holds every position, which needs no special treatment.

Tests should pin down the mixed string case above, including that the drill-down values returned for "b" are those of row 2 and not of a shifted row. They should cover the two-dimension pair with one match and one miss, an int dimension with a null filter value that builds and matches nothing for that row while the others still match, and a null model value against filter rows without nulls, which must stay unmatched. Whether a holder for a single dimension treats null the same way still has to be checked separately.

@@ -5,6 +5,10 @@
  * filter rows holding that value. At match time, each dimension's value is read from the model row
  * and the position sets are intersected. Positions refer to the order of the filter rows as given,
  * which the drill-down list shares.
+ *
+ * Null is a legitimate dimension value on both sides: a filter row holding null on a dimension
+ * matches the model rows whose value on that dimension is null, and only those. It is not a
+ * wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
             var valueList = values.AsCollection();
 
             // Entry i belongs to filter row i, so position sets from the indexes address this list
-            // directly.
+            // directly. Filter rows holding null on some dimension keep their entry too, otherwise
+            // the positions of all rows after them would shift.
             DrillDownValues = valueList.Select(item => (IReadOnlyList<object>)item.DrillDowns).ToReadOnlyList();
             // Each dimension's position in the sequence becomes the property index it is read
             // from, so RowView.Properties must follow the same order as the dimensions.
@@ -71,7 +76,9 @@
 
         /// <summary>
         /// Intersects position sets dimension by dimension; for example, {0, 2, 5} from the first
-        /// dimension and {2, 5, 7} from the second give {2, 5}.
+        /// dimension and {2, 5, 7} from the second give {2, 5}. A null counts only for its own
+        /// dimension: the filter row (null, 2021) matches the model row (null, 2021), but neither
+        /// (null, 2020) nor ("North", 2021).
         /// </summary>
         private IReadOnlyCollection<int> GetIndexes(TModel row)
         {
@@ -100,6 +107,11 @@
 
         private abstract class IndexHolder
         {
+            /// <summary>
+            /// Returns the positions of the filter rows whose value on this dimension equals the
+            /// value of the model row, where null equals null. If the type of the dimension does
+            /// not admit null, filter rows holding null are never returned.
+            /// </summary>
             protected abstract IReadOnlyCollection<int> GetIndexesCore(TModel row);
 
             public IReadOnlyCollection<int> GetIndexes(TModel row)
@@ -118,28 +130,71 @@
 
                 Selector = processFilterContext.CreateSelector<TValue>(dimension);
 
+                // A dictionary does not accept null as a key, so the filter rows holding null on
+                // this dimension are kept apart from the rows holding a value. Together the two
+                // sets cover every filter row exactly once.
+                Indexes = CreateValueIndexes(values, propertyIndex);
+                NullIndexes = CreateNullIndexes(values, propertyIndex);
+            }
+
+            private Func<TModel, TValue> Selector { get; }
+
+            private ReadOnlyDictionary<TValue, IReadOnlyCollection<int>> Indexes { get; }
+
+            private IReadOnlyCollection<int> NullIndexes { get; }
+
+            /// <summary>
+            /// Looks at the raw property, before any cast to TValue, because casting null fails when
+            /// TValue is a value type that does not admit null.
+            /// </summary>
+            private static bool HoldsNull(ProcessFilterValues.RowView value, int propertyIndex)
+            {
+                return value.Properties[propertyIndex] == null;
+            }
+
+            /// <summary>
+            /// Groups filter-row positions by this dimension's value, leaving out the rows that hold
+            /// null; for example, rows with values "a", null, "b", "a" give a → {0, 3} and b → {2}.
+            /// </summary>
+            private static ReadOnlyDictionary<TValue, IReadOnlyCollection<int>> CreateValueIndexes(ICollection<ProcessFilterValues.RowView> values, int propertyIndex)
+            {
+                // The same comparer serves the groups and the lookup.
                 var comparer = DimensionComparers.GetEqualityComparer<TValue>();
 
-                // Groups filter-row positions by this dimension's value, using the same comparer
-                // for the groups and the lookup; for example, rows with values "a", "b", "a" give
-                // a → {0, 2} and b → {1}.
-                Indexes = values.Indexed()
-                                .GroupBy(item => (TValue)item.Key.Properties[propertyIndex], item => item.Value, comparer)
-                                .Select(item => Pair.Create(item.Key, item.ToReadOnlyList<int>() as IReadOnlyCollection<int>))
-                                .ToDictionary(comparer)
-                                .AsReadOnly();
-            }
-
-            private Func<TModel, TValue> Selector { get; }
-
-            private ReadOnlyDictionary<TValue, IReadOnlyCollection<int>> Indexes { get; }
+                // Positions are assigned before the rows are filtered, so they still refer to the
+                // filter rows as given.
+                return values.Indexed()
+                             .Where(item => !HoldsNull(item.Key, propertyIndex))
+                             .GroupBy(item => (TValue)item.Key.Properties[propertyIndex], item => item.Value, comparer)
+                             .Select(item => Pair.Create(item.Key, item.ToReadOnlyList<int>() as IReadOnlyCollection<int>))
+                             .ToDictionary(comparer)
+                             .AsReadOnly();
+            }
+
+            /// <summary>
+            /// Collects the positions that <see cref="CreateValueIndexes"/> leaves out; for example,
+            /// rows with values "a", null, "b", "a" give {1}.
+            /// </summary>
+            private static IReadOnlyCollection<int> CreateNullIndexes(ICollection<ProcessFilterValues.RowView> values, int propertyIndex)
+            {
+                return values.Indexed()
+                             .Where(item => HoldsNull(item.Key, propertyIndex))
+                             .Select(item => item.Value)
+                             .ToReadOnlyList();
+            }
 
             protected override IReadOnlyCollection<int> GetIndexesCore(TModel row)
             {
                 if (row == null) { throw new ArgumentNullException(nameof(row)); }
                 var selected = Selector(row);
-                // A null value from the row matches no filter row.
-                if (selected != null && Indexes.TryGetValue(selected, out var result))
+                // A null value from the row matches the filter rows that hold null on this
+                // dimension; without such rows the set is empty and nothing matches.
+                if (selected == null)
+                {
+                    return NullIndexes;
+                }
+
+                if (Indexes.TryGetValue(selected, out var result))
                 {
                     return result;
                 }
